The watcher tests leave several promised behaviours unchecked. The mail-server-down test is named for dropping the saved position, yet it never shows that the lost entry is reported on a later pass. Nothing pins down the report's newest-first order beyond two entries. Nothing checks that a saved position lets a pass reach past the 250-entry cap, or that only the configured log is read. Pause and continue are covered only through a real mono-service process. Stop is never checked in-process. Several passes assert too little about the count line and the mails. Add these cases and sharpen the existing checks.

The suite drives the watcher through a Sandbox and judges each pass by three outputs: the report file, the instance IDs in the Application log, and the mails the SMTP stand-in stores. Most tests assert on those outputs, but several stop short of the behaviour their names or comments claim. The clearest case is MailServerDownIsLoggedAndThePositionDropped. It asserts that 20004 is logged and that no report file remains. Nothing in it shows that the position was dropped, and that is the half of the name that matters to an administrator. The point of dropping the position is that an entry which could not be mailed is found again on the next pass.

To show that, the test needs a second pass on the same service instance after a server becomes reachable. A fresh instance would prove nothing. If the position lives in memory, a new instance has none anyway, and the test would pass even if the drop never happened. So I keep the service in a local, call box.Parameters again with box.StartSmtp(), run Execute once more, and expect a report whose count line is 1, which holds "unsent failure", and exactly one mail. Calling Parameters a second time in one Sandbox probably just overwrites the registry values. The settings are probably read on every pass, since MissingSettingsAreLogged gets its 20005 from a bare Execute. If the position had been kept past the failed send, the second pass would see nothing new, and the existing rule that a pass with nothing new rewrites nothing would leave no file at all.

The 250-entry cap is the next gap. WithoutSavedPositionOnlyTheLast250EntriesAreScanned states the rule only for a log without a saved position, which suggests that a saved position is meant to lift the cap. The suite never checks that. I add a test that writes one error, runs Execute to save a position, then writes 260 more entries. The first of them is an error and the rest are information "noise". Those entries hold indices 1 to 260. Under the cap alone the scan would stop above 260 − 250 = 10, and the error at index 1 would be missed. Scanning from the saved position, the second report reads "1" on its first line, contains "first after the position", leaves out "before the position", and a second mail exists. This is the case where a burst of noise between two passes would silently hide a failure if the position were ignored.

In the existing cap test I also pin the count line. Of the scanned indices 3 to 252, the only error or warning is "inside the cap". The information entries at 0 and 1 and the error at 2 lie outside. So the report must start with "1" and a newline. That keeps a regression that counts beyond the cap from passing just because the excluded text happens not to be printed.

Ordering is checked only with one error and one warning in StartReportsErrorsAndWarningsAndMailsTheFile. A report that put the newest entry first and then listed the rest in log order would pass that check. I add a test with four entries: an oldest error, an information entry, a middle warning and a newest error. It expects the count line "3" and the three messages in the order newest, middle, oldest, with the information text absent. I compare positions with IndexOf, as the existing test does, and do not assume any finer layout of the report.

The same start test never checks that the kept messages reach the report text. It only finds "Type: Warning" and "Type: Error". NextPassReportsOnlyNewEntries already relies on message text appearing, so asserting "disk failed" and "disk slow" is consistent with how the report is read elsewhere. That test also calls OnStop without checking its instance ID. MonoServiceDrivesTheLifecycle shows that TERM leads to 10002, so asserting 10002 after the in-process OnStop closes that gap.

In NextPassReportsOnlyNewEntries, the mail check is just a count of two. I want to know that the second mail really carries the second report. The first report holds "first failure" and the second does not, so their bytes differ. If any stored mail, with line breaks stripped, contains the Base64 of the current file, that mail must be the second one. The line-break stripping follows the comment in the start test. This avoids depending on the order in which Mails returns the files.

After the log is cleared, that test checks only that "failure after clear" appears. The cleared log holds exactly one entry, so the count line must read 1. If the rescan wrongly carried old data, "second failure" would show up, so I assert that it is absent. Together these describe what "the cleared log is rescanned" means: rescanned, not merged.

Pause and continue are exercised only by sending SIGUSR1 and SIGUSR2 to a real mono-service process, which awaits 10003 and 10004. That test depends on mono-service, on /proc and on signal timing. The IDs themselves come from the service's OnPause and OnContinue. An in-process test that calls OnStart, OnPause, OnContinue and OnStop through Sandbox.Run, and expects 10003, 10004 and 10002 in turn, checks the service's own part directly. That matches how the existing test already handles OnShutdown in-process. I also write one error before OnStart and, after OnStop, expect it in the report and a single mail. That mirrors the start test and shows that pausing and continuing neither lose the pass nor cause a second mail when nothing new arrives.

Nothing shows that only the configured log is read. The fallback test in MissingSettingsAreLogged proves that the Application log is used when EventModule is unset, but not the converse. I add a test that sets EventModule to "Watched", writes an error to Application and another to Watched, and expects a count of 1 with only the watched message. Writing to Application is already done in the suite, so the Sandbox supports it.

The fallback block itself checks 20121 and the report text but not the mail. Since an SMTP server is started there, a pass that reports must also mail, so I assert a single mail. That keeps the fallback path to the same standard as the normal one.

The assertions I add use, apart from Assert.Contains with a predicate, only what the file already calls: Sandbox.Write, Run, Ids, Parameters, StartSmtp and Mails, File and Convert, and xunit's Assert.Contains, Assert.Single and Assert.StartsWith. No new imports are needed, since System.Linq and System.IO are already present. I loosen no check. Every existing assertion stays in place, and the new ones sit beside them.

Edge cases I keep in mind: the count line is compared as "N" followed by Environment.NewLine, exactly as the existing tests do, so a count of 1 cannot match a count of 10. The messages I choose are not substrings of each other. "before the position" does not occur inside "first after the position", and "noise" appears in neither, so Contains and DoesNotContain cannot collide. In the in-process lifecycle test I do not depend on the order of the IDs returned by Ids, only on their presence after each step, because what that collection guarantees about order still has to be checked.

Finally, the comments must stay true. The MailServerDown comment about no report file remains accurate for the first pass, and I add a comment explaining why the second pass reports again. The cap test gains a comment explaining its count line. The header's remark that two tests start real processes still holds, because every new test runs in-process.

@@ -44,6 +44,8 @@
 				Sandbox.Run(service, "OnStop");
 
 				Assert.Contains(10001L, Sandbox.Ids("Application"));
+				// OnStop logs the same instance ID that TERM produces under mono-service.
+				Assert.Contains(10002L, Sandbox.Ids("Application"));
 				string text = File.ReadAllText(FILE_NAME);
 				// The first line is the entry count: the error and warning make 2, and the
 				// information entry is left out.
@@ -53,6 +55,9 @@
 				// newer entries first.
 				Assert.True(0 < warning && warning < error);
 				Assert.DoesNotContain("disk fine", text);
+				// Both kept entries carry their message text into the report.
+				Assert.Contains("disk failed", text);
+				Assert.Contains("disk slow", text);
 				string mail = Assert.Single(box.Mails());
 				Assert.Contains("From: watcher@localhost", mail);
 				Assert.Contains("To: admin@localhost", mail);
@@ -65,6 +70,31 @@
 		}
 
 		[Fact]
+		public void ReportListsEveryKeptEntryNewestFirst()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				box.Parameters("Watched", box.StartSmtp());
+				Sandbox.Write("Watched", EventLogEntryType.Error, "oldest failure");
+				Sandbox.Write("Watched", EventLogEntryType.Information, "quiet moment");
+				Sandbox.Write("Watched", EventLogEntryType.Warning, "middle warning");
+				Sandbox.Write("Watched", EventLogEntryType.Error, "newest failure");
+
+				Sandbox.Run(new EventLogWatcherAdmin(), "Execute");
+
+				string text = File.ReadAllText(FILE_NAME);
+				// Three of the four entries are errors or warnings, and the information entry is
+				// left out.
+				Assert.StartsWith("3" + Environment.NewLine, text);
+				int newest = text.IndexOf("newest failure"), middle = text.IndexOf("middle warning"),
+				oldest = text.IndexOf("oldest failure");
+				// Every kept entry follows the one written after it, not just the first two.
+				Assert.True(0 < newest && newest < middle && middle < oldest);
+				Assert.DoesNotContain("quiet moment", text);
+			}
+		}
+
+		[Fact]
 		public void NextPassReportsOnlyNewEntries()
 		{
 			using (Sandbox box = new Sandbox())
@@ -83,6 +113,10 @@
 				Assert.Contains("second failure", text);
 				Assert.DoesNotContain("first failure", text);
 				Assert.Equal(2, box.Mails().Length);
+				// The first report differs from this one, so only the second mail can carry this
+				// report as its attachment.
+				string attached = Convert.ToBase64String(File.ReadAllBytes(FILE_NAME));
+				Assert.Contains(box.Mails(), m => m.Replace("\r", "").Replace("\n", "").Contains(attached));
 
 				// A pass with nothing new rewrites nothing and sends no third mail.
 				Sandbox.Run(service, "Execute");
@@ -94,7 +128,12 @@
 					el.Clear();
 				Sandbox.Write("Watched", EventLogEntryType.Error, "failure after clear");
 				Sandbox.Run(service, "Execute");
-				Assert.Contains("failure after clear", File.ReadAllText(FILE_NAME));
+				string cleared = File.ReadAllText(FILE_NAME);
+				// The cleared log holds one entry only, so the count line reads 1 and nothing from
+				// before the clear comes back.
+				Assert.StartsWith("1" + Environment.NewLine, cleared);
+				Assert.Contains("failure after clear", cleared);
+				Assert.DoesNotContain("second failure", cleared);
 				// The entry written after Clear is mailed too, giving three mails in all.
 				Assert.Equal(3, box.Mails().Length);
 			}
@@ -145,6 +184,32 @@
 		}
 
 		[Fact]
+		public void PauseAndContinueAreLoggedInProcess()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				box.Parameters("Watched", box.StartSmtp());
+				Sandbox.Write("Watched", EventLogEntryType.Error, "before start");
+				EventLogWatcherAdmin service = new EventLogWatcherAdmin();
+				// The steps SIGUSR1 and SIGUSR2 drive under mono-service, called directly so that
+				// each instance ID is checked without a real process.
+				Sandbox.Run(service, "OnStart", (object)new string[0]);
+				Assert.Contains(10001L, Sandbox.Ids("Application"));
+				Sandbox.Run(service, "OnPause");
+				Assert.Contains(10003L, Sandbox.Ids("Application"));
+				Sandbox.Run(service, "OnContinue");
+				Assert.Contains(10004L, Sandbox.Ids("Application"));
+				Sandbox.Run(service, "OnStop");
+				Assert.Contains(10002L, Sandbox.Ids("Application"));
+
+				// Pausing and continuing neither lose the pass nor send a second mail when nothing
+				// new arrives.
+				Assert.Contains("before start", File.ReadAllText(FILE_NAME));
+				Assert.Single(box.Mails());
+			}
+		}
+
+		[Fact]
 		public void InstallUtilRunsTheInstaller()
 		{
 			using (Sandbox box = new Sandbox())
@@ -192,8 +257,59 @@
 				Sandbox.Run(new EventLogWatcherAdmin(), "Execute");
 
 				string text = File.ReadAllText(FILE_NAME);
+				// "inside the cap" is the only error or warning in reach, so the count line reads 1.
+				Assert.StartsWith("1" + Environment.NewLine, text);
 				Assert.Contains("inside the cap", text);
 				Assert.DoesNotContain("outside the cap", text);
+			}
+		}
+
+		[Fact]
+		public void WithSavedPositionEveryNewEntryIsScanned()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				box.Parameters("Watched", box.StartSmtp());
+				Sandbox.Write("Watched", EventLogEntryType.Error, "before the position");
+				EventLogWatcherAdmin service = new EventLogWatcherAdmin();
+				// This first pass saves the position after index 0.
+				Sandbox.Run(service, "Execute");
+
+				// The 260 new entries take indices 1..260. The cap alone would stop above
+				// 260 - 250 = 10, but the saved position lets the pass reach index 1.
+				for (int i = 0; i < 260; i++)
+				{
+					if (i == 0)
+						Sandbox.Write("Watched", EventLogEntryType.Error, "first after the position");
+					else
+						Sandbox.Write("Watched", EventLogEntryType.Information, "noise");
+				}
+				Sandbox.Run(service, "Execute");
+
+				string text = File.ReadAllText(FILE_NAME);
+				Assert.StartsWith("1" + Environment.NewLine, text);
+				Assert.Contains("first after the position", text);
+				Assert.DoesNotContain("before the position", text);
+				Assert.Equal(2, box.Mails().Length);
+			}
+		}
+
+		[Fact]
+		public void OnlyTheConfiguredLogIsRead()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				box.Parameters("Watched", box.StartSmtp());
+				// An error in another log must not leak into the report on the watched one.
+				Sandbox.Write("Application", EventLogEntryType.Error, "elsewhere failure");
+				Sandbox.Write("Watched", EventLogEntryType.Error, "watched failure");
+
+				Sandbox.Run(new EventLogWatcherAdmin(), "Execute");
+
+				string text = File.ReadAllText(FILE_NAME);
+				Assert.StartsWith("1" + Environment.NewLine, text);
+				Assert.Contains("watched failure", text);
+				Assert.DoesNotContain("elsewhere failure", text);
 			}
 		}
 
@@ -220,6 +336,8 @@
 
 				Assert.Contains(20121L, Sandbox.Ids("Application"));
 				Assert.Contains("application failure", File.ReadAllText(FILE_NAME));
+				// The fallback pass mails its report like any other.
+				Assert.Single(box.Mails());
 			}
 		}
 
@@ -231,12 +349,22 @@
 				// FreePort released the port and nothing listens on it, so sending the mail fails.
 				box.Parameters("Watched", Sandbox.FreePort());
 				Sandbox.Write("Watched", EventLogEntryType.Error, "unsent failure");
-
-				Sandbox.Run(new EventLogWatcherAdmin(), "Execute");
+				EventLogWatcherAdmin service = new EventLogWatcherAdmin();
+
+				Sandbox.Run(service, "Execute");
 
 				Assert.Contains(20004L, Sandbox.Ids("Application"));
 				// After the failed send, no report file is left behind.
 				Assert.False(File.Exists(FILE_NAME));
+
+				// With a server listening now, the same service scans again from scratch because
+				// the position was dropped, so the unsent entry is reported and mailed after all.
+				box.Parameters("Watched", box.StartSmtp());
+				Sandbox.Run(service, "Execute");
+				string text = File.ReadAllText(FILE_NAME);
+				Assert.StartsWith("1" + Environment.NewLine, text);
+				Assert.Contains("unsent failure", text);
+				Assert.Single(box.Mails());
 			}
 		}
 
